Several helper tests repeat the same call and check over and over. The currency-capitals test calls the same function ten times in one body, and the parameter-spec test mixes default-value cases with name and type checks. The row-comparison and permission-bitmap tests rebuild their inputs by hand. The first wrong amount also hides the rest. Say each repeated step once, and have every amount and every spec default reported as its own case. All present inputs and expected values must stay checked. Only the tests change, and the list of reported cases grows.

The four tests I want to tidy share one weakness: the interesting part of each line, an input and its expected result, is buried in a call that is spelled out again every time. I want each repeated step to exist once, so that adding a case means adding data and a failure points at the data.

The clearest example is NumTransWritesRmbCapitals. It is one Fact holding ten assertions, all of the form Assert.Equal with a capitals string and a PublicFunction.NumTrans call. Nothing carries over from one line to the next, so these are ten independent cases in one method body. An xunit assertion throws when it fails, so if 100000 comes out wrong, the eight amounts after it never run, and nobody learns whether the zero handling in 1005.3 or the rounding of 12.345 is also affected.

A Theory fits that shape. The natural first thought is InlineData, but attribute arguments in C# cannot be decimal, and the amounts are decimals on purpose. Passing doubles or strings would put a conversion between the case and the helper, and for money that is a bad trade. A TheoryData of decimal and string behind MemberData keeps the literals exactly as they are, such as 1005.07m and 12.345m, and xunit already supplies both types, so no new import is needed.

Taking one amount through: today 0.56m is passed to NumTrans inside the sixth assertion and compared with 伍角陆分. With the table, the row holding 0.56m and 伍角陆分 is handed to the method as amount and expected, and the same comparison runs. The value, the call and the expected text are identical. What differs is that it runs whether or not the rows before it pass. The comments about the skipped zero, the whole marker and rounding to the fen belong to the data, so they move with it.

TagParasParsesNameTypeAndDefault has the same problem in a subtler form. It checks DefaultValue for six specs, spread between checks of Name, pType and ParValue. Three of those six already take the short form of constructing a tagParas and reading DefaultValue in one line. The other three go through locals only because those locals serve other checks too. All six are a spec and the value it should give.

I pull those six into a second table of string and object. Object is the right element type because the defaults differ in kind: 5m and 0m for numbers, true and false for Logic, an empty string for a spec without a default, and null for the empty spec. The present Assert.Null becomes Assert.Equal with a null expectation, which is just as strict, since only a null actual value satisfies it. The empty string row and the null row sit together, so the distinction between them is easier to see than it is now.

For instance, "Flag,L,1" gives false today through an inline construction, and "Flag,l,y" gives true through the flag local. In the table they are neighbouring rows, with the comment that y reads as true and 1 as false directly above them. The lower-case letter still has its own pType check in the original test, because that is about recognising the type rather than reading the default.

I considered folding name, type, default and ParValue into one wide table. That would force an expected name and type for specs such as "Qty,N,abc", where the test does not state them today, or leave holes in the rows. Keeping the Fact for what is checked at most three times, and a table for what is checked six times, is the smaller and more honest split. The Fact keeps its name, which still holds, since it goes on asserting that ParValue is 5m for "Qty,N,5".

In the row-comparison test the repetition is in the setup. Every table is made by Table, given exactly one row by a separate Rows.Add, and then only ever used as Rows[0]. The table itself is of no interest to the comparison. If the builder takes the cell values as well and returns the row, the test can talk about rows a, b and c directly.

That works because DataRowCollection.Add with an array of values returns the DataRow it creates, the very object that Rows[0] gives for a table with one row. The row keeps its reference to the table, so column types stay reachable, and that matters for the case where QTY is "5" in a string column against 5m in a decimal one. CompareRow receives equivalent rows and the same column lists, so the checks on diffs remain as they are. I leave the CompareRow calls themselves unwrapped: one case inspects the texts, one only the keys and one only the return value, so a wrapper would need switches to cover them.

The bitmap test repeats two things. It starts from new byte[0] and sets bits one at a time, reassigning the result, and it asks StdLongCheck about one bit per assertion. Two small private methods cover these: MapWith folds StdLongSet over the given bits starting from an empty array, and SetBits returns those of the probed bits that StdLongCheck reports as set.

With bits 3 and 10 set, the present lines assert true for 3, true for 10 and false for 11. The new line probes 3, 10 and 11 and expects exactly 3 and 10, which is the same three facts. If 11 were wrongly set, the present failure says only that a false was expected, whereas the new one shows 3, 10, 11 against 3, 10. After clearing 10, probing 3 and 10 must leave only 3. The combined map is the case that gains most, because its two checks are joined by a logical and today, so a failure does not say which bit is missing.

I probe only the bits the test already asks about, so the tidying does not quietly introduce new expectations. The negative bit keeps its direct checks: that StdLongSet returns an equal map for -1 and that StdLongCheck answers false. Both are single statements with nothing to share, and routing -1 through the probing method would only make the intent less plain. The 128-byte length check also stays on its own line, and the remark that each set call returns the map moves to MapWith, where the reassignment now happens.

No further test is needed, since these are the tests, but there is something to verify afterwards: ten rows for the amounts, six rows for the defaults, and every expected value from the old assertions still present. The visible effect is in the test report, where the amounts should be listed separately and the defaults appear under a test of their own. Any run that selects the amounts or spec tests by an exact case name is probably rare, but it is the one thing that could notice.

@@ -56,24 +56,30 @@
             Assert.Equal(" select * from \r\n (SELECT * FROM T) a  order by ID", PublicFunction.GetLastSQL(Backend.Oracle, sql, 0, "", "ID"));
         }
 
-        [Fact]
-        public void NumTransWritesRmbCapitals()
-        {
-            // In these cases, 1005.3 writes a single zero character for the skipped hundreds and
-            // tens, and 100010000 writes one zero between its two groups. Whole amounts end with
-            // the whole marker, which is left off when jiao or fen follow. 0.56 drops the yuan
-            // part, but 0 still writes zero yuan.
-            Assert.Equal("壹佰元整", PublicFunction.NumTrans(100m));
-            Assert.Equal("壹拾万元整", PublicFunction.NumTrans(100000m));
-            Assert.Equal("壹仟零伍元叁角", PublicFunction.NumTrans(1005.3m));
-            Assert.Equal("壹亿零壹万元整", PublicFunction.NumTrans(100010000m));
-            Assert.Equal("壹拾元伍角", PublicFunction.NumTrans(10.5m));
-            Assert.Equal("伍角陆分", PublicFunction.NumTrans(0.56m));
-            Assert.Equal("零元整", PublicFunction.NumTrans(0m));
-            Assert.Equal("壹仟零伍元零柒分", PublicFunction.NumTrans(1005.07m));
-            Assert.Equal("柒分", PublicFunction.NumTrans(0.07m));
+        // In these cases, 1005.3 writes a single zero character for the skipped hundreds and
+        // tens, and 100010000 writes one zero between its two groups. Whole amounts end with
+        // the whole marker, which is left off when jiao or fen follow. 0.56 drops the yuan
+        // part, but 0 still writes zero yuan.
+        public static TheoryData<decimal, string> RmbAmounts => new TheoryData<decimal, string>
+        {
+            { 100m, "壹佰元整" },
+            { 100000m, "壹拾万元整" },
+            { 1005.3m, "壹仟零伍元叁角" },
+            { 100010000m, "壹亿零壹万元整" },
+            { 10.5m, "壹拾元伍角" },
+            { 0.56m, "伍角陆分" },
+            { 0m, "零元整" },
+            { 1005.07m, "壹仟零伍元零柒分" },
+            { 0.07m, "柒分" },
             // More than two decimals are rounded to the fen.
-            Assert.Equal("壹拾贰元叁角伍分", PublicFunction.NumTrans(12.345m));
+            { 12.345m, "壹拾贰元叁角伍分" }
+        };
+
+        [Theory]
+        [MemberData(nameof(RmbAmounts))]
+        public void NumTransWritesRmbCapitals(decimal amount, string expected)
+        {
+            Assert.Equal(expected, PublicFunction.NumTrans(amount));
         }
 
         [Fact]
@@ -134,36 +140,34 @@
         [Fact]
         public void CompareRowReportsChangedColumns()
         {
-            DataTable a = Table(typeof(decimal));
-            DataTable b = Table(typeof(decimal));
-            a.Rows.Add(1, "Bolt", 5m, DBNull.Value);
-            b.Rows.Add(1, "Nut", 7m, DBNull.Value);
+            DataRow a = Row(typeof(decimal), 1, "Bolt", 5m, DBNull.Value);
+            DataRow b = Row(typeof(decimal), 1, "Nut", 7m, DBNull.Value);
 
             // CompareRow returns true when any listed column differs. It fills diffs with the old
             // and new text of each changed column in list order, and ID and NOTE (both DBNull)
             // stay out because they are equal.
-            bool different = DataRowMethod.CompareRow(a.Rows[0], b.Rows[0], new List<string> { "QTY", "NAME", "ID", "NOTE" }, out var diffs);
+            bool different = DataRowMethod.CompareRow(a, b, new List<string> { "QTY", "NAME", "ID", "NOTE" }, out var diffs);
             Assert.True(different);
             Assert.Equal(new[] { "QTY", "NAME" }, diffs.Keys);
             Assert.Equal(new[] { "5", "7" }, diffs["QTY"]);
             Assert.Equal(new[] { "Bolt", "Nut" }, diffs["NAME"]);
 
             // Same text but another column type counts as a change; unlisted columns are not compared.
-            DataTable c = Table(typeof(string));
-            c.Rows.Add(1, "Nut", "5", "x");
-            Assert.True(DataRowMethod.CompareRow(a.Rows[0], c.Rows[0], new List<string> { "QTY", "ID" }, out diffs));
+            DataRow c = Row(typeof(string), 1, "Nut", "5", "x");
+            Assert.True(DataRowMethod.CompareRow(a, c, new List<string> { "QTY", "ID" }, out diffs));
             Assert.Equal(new[] { "QTY" }, diffs.Keys);
-            Assert.False(DataRowMethod.CompareRow(a.Rows[0], c.Rows[0], new List<string> { "ID" }, out diffs));
-        }
-
-        private static DataTable Table(Type qtyType)
+            Assert.False(DataRowMethod.CompareRow(a, c, new List<string> { "ID" }, out diffs));
+        }
+
+        // Returns the only row of a new table; the values are ID, NAME, QTY and NOTE.
+        private static DataRow Row(Type qtyType, params object[] values)
         {
             var t = new DataTable("T");
             t.Columns.Add("ID", typeof(int));
             t.Columns.Add("NAME", typeof(string));
             t.Columns.Add("QTY", qtyType);
             t.Columns.Add("NOTE", typeof(string));
-            return t;
+            return t.Rows.Add(values);
         }
 
         [Fact]
@@ -189,53 +193,72 @@
         [Fact]
         public void TagParasParsesNameTypeAndDefault()
         {
-            // The spec is name, type letter and default, split by commas; N gives a decimal
-            // default that ParValue starts from as well.
+            // The spec is name, type letter and default, split by commas; ParValue starts from
+            // the default.
             var qty = new tagParas("Qty,N,5");
             Assert.Equal("Qty", qty.Name);
             Assert.Equal(tagParType.Number, qty.pType);
-            Assert.Equal(5m, qty.DefaultValue);
             Assert.Equal(5m, qty.ParValue);
 
-            // The type letter is matched without regard to case. For Logic, y reads as true and 1
-            // as false, and an unparsable number default becomes 0.
-            var flag = new tagParas("Flag,l,y");
-            Assert.Equal(tagParType.Logic, flag.pType);
-            Assert.Equal(true, flag.DefaultValue);
-            Assert.Equal(false, new tagParas("Flag,L,1").DefaultValue);
-            Assert.Equal(0m, new tagParas("Qty,N,abc").DefaultValue);
-            Assert.Equal("", new tagParas("Name,C").DefaultValue);
-
-            // An empty spec gives String type with a null default, whereas "Name,C" with no
-            // default gives an empty string.
+            // The type letter is matched without regard to case.
+            Assert.Equal(tagParType.Logic, new tagParas("Flag,l,y").pType);
+
+            // An empty spec gives an empty name and String type.
             var empty = new tagParas("");
             Assert.Equal("", empty.Name);
             Assert.Equal(tagParType.String, empty.pType);
-            Assert.Null(empty.DefaultValue);
+        }
+
+        public static TheoryData<string, object> TagParasDefaults => new TheoryData<string, object>
+        {
+            // N gives a decimal default, and an unparsable one becomes 0.
+            { "Qty,N,5", 5m },
+            { "Qty,N,abc", 0m },
+            // For Logic, y reads as true and 1 as false.
+            { "Flag,l,y", true },
+            { "Flag,L,1", false },
+            // "Name,C" with no default gives an empty string, whereas an empty spec gives null.
+            { "Name,C", "" },
+            { "", null }
+        };
+
+        [Theory]
+        [MemberData(nameof(TagParasDefaults))]
+        public void TagParasReadsDefaultByType(string spec, object expected)
+        {
+            Assert.Equal(expected, new tagParas(spec).DefaultValue);
         }
 
         [Fact]
         public void PermissionBitmapsSetClearAndCheck()
         {
-            // Setting bits 3 and 10 on an empty array yields a 128-byte map; each call returns the
-            // map, so the result is reassigned.
-            byte[] map = PublicFunction.StdLongSet(new byte[0], 3);
-            map = PublicFunction.StdLongSet(map, 10);
+            // Setting bits 3 and 10 on an empty array yields a 128-byte map.
+            byte[] map = MapWith(3, 10);
             Assert.Equal(128, map.Length);
-            Assert.True(PublicFunction.StdLongCheck(map, 3));
-            Assert.True(PublicFunction.StdLongCheck(map, 10));
-            Assert.False(PublicFunction.StdLongCheck(map, 11));
+            Assert.Equal(new[] { 3, 10 }, SetBits(map, 3, 10, 11));
 
             map = PublicFunction.StdLongClear(map, 10);
-            Assert.False(PublicFunction.StdLongCheck(map, 10));
-            Assert.True(PublicFunction.StdLongCheck(map, 3));
-
-            byte[] both = PublicFunction.AddLong(map, PublicFunction.StdLongSet(new byte[0], 20));
-            Assert.True(PublicFunction.StdLongCheck(both, 3) && PublicFunction.StdLongCheck(both, 20));
+            Assert.Equal(new[] { 3 }, SetBits(map, 3, 10));
+
+            byte[] both = PublicFunction.AddLong(map, MapWith(20));
+            Assert.Equal(new[] { 3, 20 }, SetBits(both, 3, 20));
 
             // A negative bit is neither set nor found.
             Assert.Equal(map, PublicFunction.StdLongSet(map, -1));
             Assert.False(PublicFunction.StdLongCheck(map, -1));
+        }
+
+        // Sets the bits one by one, starting from an empty array; each call returns the map, which
+        // is passed on to the next.
+        private static byte[] MapWith(params int[] bits)
+        {
+            return bits.Aggregate(new byte[0], (map, bit) => PublicFunction.StdLongSet(map, bit));
+        }
+
+        // Returns those of the probed bits that the map reports as set, in the order given.
+        private static int[] SetBits(byte[] map, params int[] probed)
+        {
+            return probed.Where(bit => PublicFunction.StdLongCheck(map, bit)).ToArray();
         }
 
         [Fact]
